A 2D dashed curve whose material has no plain color brush is drawn with whatever the previously drawn curve left behind: its position, color and dash pattern. The picture then depends on drawing order, and a stray copy can appear in the wrong place. Each curve should be drawn from its own data only, and one without a usable color should not show a borrowed one.

UpdateParametersBlock looks for a ColorBrush on the mesh's CurveMaterial first, and returns when there is none. That return comes before any SetValue or SetTexture call, so for such a mesh the effect receives nothing at all. An Effect keeps its parameter values until someone overwrites them, and returning from this void method does not tell the caller to skip the draw. The mesh is therefore probably still drawn, using the world matrix, color, dash texture and half line width of whichever mesh came before it.

Take two meshes drawn in order. The first has a red ColorBrush with opacity 1 and a transformation that moves it by 100 units; the second has some other kind of brush and an identity transformation. Under the present lines the second leaves WorldHandle at the 100 unit shift and ColorHandle at red with A = 1, so its vertices land 100 units off, in red. With the new lines WorldHandle gets the identity and ColorHandle gets (0, 0, 0, 0). A mesh with a ColorBrush of opacity 0.5 still gets its own color with A = 0.5, because that conversion is unchanged.

Only the color truly depends on the brush. The world matrix comes from the mesh, and the dash pattern from the material's Style, so neither has a reason to wait behind the brush check. I move the color decision into a small private method, GetLineColor, and let the main method run straight through for every mesh. Merely moving the world matrix above the return would correct the position but leave the borrowed color and dash texture. Throwing for an unsupported brush would turn a drawing flaw into a failed frame. Inventing a visible default color would show something the material never asked for. Zero alpha is the value a ColorBrush with opacity 0 already produces here, so the technique meets no new kind of input.

With the early return gone, curveMaterial can be null further down, when the mesh carries a different material type. The Style reads therefore have to tolerate that: patternLength stays at 1 and GetLineDashTexture receives a null style, which is what a CurveMaterial without a style gives today. A CurveMaterial with a style but an unsupported brush now gets its own dash texture and its own DashesSum, even though its line is transparent.

One thing still has to be checked. The 2D rendering backend registers this viewer with false as its last argument, and I should confirm that alpha blending is in effect for the technique on that path; if it is not, a zero alpha line could come out black, as an opacity 0 brush would already come out in its own color. A test should update the effect for a ColorBrush mesh and then for one without such a brush, and pin down that the second leaves its own world matrix and a zero alpha color. It should also cover a mesh whose material is not a CurveMaterial, and confirm that the ColorBrush results are the same in either order.

@@ -57,22 +57,17 @@
     public override void UpdateParametersBlock(Mesh<Vector2> mesh, Effect effect)
     {
       CurveMaterial<Vector2> curveMaterial = mesh.Material as CurveMaterial<Vector2>;
-      // Nothing is set unless the material is a CurveMaterial whose brush is a ColorBrush.
-      if (!((curveMaterial != null ? MaterialHelper.Brush<Vector2>(curveMaterial) : null) is ColorBrush colorBrush))
-        return;
-      RawColor4 color = LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXColor(colorBrush.Color);
-      // The brush opacity replaces the color's own alpha, so opacity 0.5 gives A = 0.5 whatever
-      // the color held.
-      color.A = (float) colorBrush.Opacity;
+      // The effect keeps its values from one mesh to the next, so every parameter is set for every
+      // mesh, whatever its material and brush are.
       effect.SetValue<RawMatrix>(Helper.WorldHandle, this.GetTransformation(mesh));
-      effect.SetValue<RawColor4>(Helper.ColorHandle, color);
+      effect.SetValue<RawColor4>(Helper.ColorHandle, ThinWireWithDashGeometryViewer.GetLineColor(curveMaterial));
       // Without a style the pattern length stays 1; otherwise it is taken from the style's dashes.
       float patternLength = 1f;
-      if (curveMaterial.Style != null)
+      if (curveMaterial?.Style != null)
         patternLength = curveMaterial.Style.DashesSum();
       // The style is passed as is, even when null, and the render host must be a SharpDXControl
       // for the `as` cast to give a control.
-      Texture texture = Helper.GetLineDashTexture(mesh.SceneNodeView.SceneViewer.RenderWindowHost as SharpDXControl, curveMaterial.Style);
+      Texture texture = Helper.GetLineDashTexture(mesh.SceneNodeView.SceneViewer.RenderWindowHost as SharpDXControl, curveMaterial?.Style);
       effect.SetTexture(Helper.DashTextureHandle, texture);
       // The half line width is fixed at 0.5 for every mesh.
       effect.SetValue<float>(Helper.HalfLineWidthHandle, 0.5f);
@@ -106,5 +101,20 @@
     }
 
     protected override string GetTechniqueName(SharpDXControl sharpDXControl) => "ColorDash";
+
+    /// <summary>
+    /// Gives the line color of a material. Without a ColorBrush the color is fully transparent,
+    /// with the same alpha as a brush of opacity 0.
+    /// </summary>
+    private static RawColor4 GetLineColor(CurveMaterial<Vector2> curveMaterial)
+    {
+      if (!((curveMaterial != null ? MaterialHelper.Brush<Vector2>(curveMaterial) : null) is ColorBrush colorBrush))
+        return new RawColor4(0.0f, 0.0f, 0.0f, 0.0f);
+      RawColor4 color = LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXColor(colorBrush.Color);
+      // The brush opacity replaces the color's own alpha, so opacity 0.5 gives A = 0.5 whatever
+      // the color held.
+      color.A = (float) colorBrush.Opacity;
+      return color;
+    }
   }
 }
